When a sanitary infection print reports itself as changed, nothing tells you why. IsChanged only answers true or false after checking 22 value pairs plus the id rule. So when a save or an "unsaved changes" prompt fires unexpectedly, there is no way to see the cause. It could be a null against an empty string, a date that moved, or a negative id. We need a readable diagnostic description of the object's change state. It should name each differing field with its original and current value, and say when the id alone forces the changed result. IsChanged must keep answering exactly as it does today.

Today the private isChanged property first returns true for a negative SanInfectId. Otherwise it evaluates one long conjunction of 22 equality tests, each comparing a property with its *Original counterpart. If all of them hold it returns false, otherwise true. The public IsChanged simply forwards that value. The answer is a single bit. The conjunction short-circuits at the first mismatch and records nothing, so a caller cannot learn which pair differed or what the two values were.

That matters because several of the pairs differ in ways that are easy to miss. A string that is null on one side and empty on the other counts as a difference. So does a nullable bool that is null against false. A DateTime that differs by a few ticks is also a difference. A form that reads a text box back into a property can easily turn a loaded null into an empty string. The print then looks edited although the user touched nothing. Without a description of the differences, tracking that down means stepping through the debugger over 22 comparisons.

I want a public method, DescribeChanges, that returns one line of text. It gives the id, flags a negative id, and lists every pair that differs as "Name: original -> current". If no pair differs it says so. Null is written as <null> and other values are quoted, so null and an empty string stay distinguishable in the output: <null> against ''.

The obvious shortcut is to write DescribeChanges with its own list of comparisons and leave the existing conjunction alone. That would give two independent lists of the same 22 pairs. The next field added to the class would then very likely land in one and not the other, and the diagnostic would lie exactly when it is needed. So I build a single private collector, CollectChanges. It walks the pairs in the same order as today's condition and returns a list of entries for the pairs that differ. isChanged then becomes "negative id, or the collector returned a non-empty list". DescribeChanges formats the same list. Both can no longer drift apart.

The comparisons go through a small generic helper, CheckPair, which uses EqualityComparer<T>.Default. I check that this keeps today's semantics for every type involved. For string, the default comparer is ordinal value equality, the same as ==, and it treats null and "" as different. For bool and DateTime it matches ==, including DateTime comparing ticks. For bool?, the default comparer treats two nulls as equal and null against a value as different, which is the lifted == behaviour described in the existing comments. So the set of pairs counted as differing is identical, and the boolean result of IsChanged is unchanged for every input.

One behavioural nuance is that the new isChanged no longer stops at the first mismatch. It evaluates all 22 pairs every time and formats an entry string for each differing one. The getters are plain field reads with no side effects, and the print form holds one object, so the extra work is negligible. In exchange, the full picture is always available.

For example, take SanInfectId = 5, with IcdOriginal = "A" and then Icd = "B". Today IsChanged returns true and that is all. Afterwards IsChanged still returns true, and DescribeChanges returns "PrintSanInfect SanInfectId=5: Icd: 'A' -> 'B'". Setting Icd back to "A" makes IsChanged false and the description ends in "no field changes". For a fresh object with SanInfectId = -1, IsChanged is true before and after. The description reads "PrintSanInfect SanInfectId=-1 (negative id, reported as changed): no field changes", which makes it obvious that the id rule, not a field, caused the result.

SanInfectId, InstituteRegisterNumber and PrintVersion have no original counterpart and are not compared. The collector deliberately leaves them out. The id appears only in the description's prefix. I update the doc comments on SanInfectId and InstituteRegisterNumber to say so, and I rewrite the worked example inside isChanged so it describes the collector rather than the removed conjunction. The collector needs List<T> and EqualityComparer<T>, so System.Collections.Generic has to be imported. Existing callers that read and set properties or call IsChanged are untouched.

DateTime values are formatted with the default ToString and therefore the current culture. That is acceptable for a diagnostic line that is read by a person and never parsed or stored. The output is not part of any saved format.

A test should pin down that IsChanged gives the same result as before in these cases: every pair equal with a non-negative id, each single pair differing, and a negative id with all pairs equal. It should also check that DescribeChanges lists exactly the differing pairs, in declaration order, with <null> versus '' for a null/empty string pair and for a null/false nullable bool. It should check that editing only InstituteRegisterNumber or PrintVersion produces "no field changes".

@@ -7,6 +7,7 @@
  * regardless.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GabinetDAO.UIObjects.Visits
 {
@@ -33,10 +34,22 @@
         {
             return isChanged;
         }
+
+        /// <summary>
+        /// Describes the change state for diagnostics: the id, whether a negative id forces a
+        /// changed result, and every differing pair as "Name: original -> current".
+        /// </summary>
+        public string DescribeChanges()
+        {
+            List<string> changes = CollectChanges();
+            string state = SanInfectId < 0 ? " (negative id, reported as changed)" : string.Empty;
+            string fields = changes.Count == 0 ? "no field changes" : string.Join("; ", changes.ToArray());
+            return "PrintSanInfect SanInfectId=" + SanInfectId + state + ": " + fields;
+        }
              
         /// <summary>
         /// Has no original counterpart; it takes part in the change check only through the
-        /// negative-id test.
+        /// negative-id test. DescribeChanges prints it and flags a negative value.
         /// </summary>
         public int SanInfectId
         {
@@ -311,7 +324,8 @@
 
         /// <summary>
         /// Not paired with an original and not compared in isChanged. Editing only this field, or
-        /// PrintVersion, leaves IsChanged false when the id is not negative.
+        /// PrintVersion, leaves IsChanged false when the id is not negative. Neither field is
+        /// listed by DescribeChanges.
         /// </summary>
         public string InstituteRegisterNumber
         {
@@ -478,23 +492,55 @@
                     return true;
                 }
                 // All 22 pairs must match for false. For example, with SanInfectId = 5, after
-                // IcdOriginal = "A" and then Icd = "B", the Icd pair differs and the result is
-                // true. Setting Icd back to "A" makes it false again.
-                if (Suspicion == SuspicionOriginal && SanitAddress == SanitAddressOriginal &&
-                    Icd == IcdOriginal && IcdCode == IcdCodeOriginal && IcdDate == IcdDateOriginal &&
-                    Base == BaseOriginal && OtherBase == OtherBaseOriginal && PatientOtherDoc == PatientOtherDocOriginal &&
-                    PatientNationality == PatientNationalityOriginal && SymptomDate == SymptomDateOriginal &&
-                    ChemPoison == ChemPoisonOriginal && ChemSubs == ChemSubsOriginal &&
-                    PatientWorkAddress == PatientWorkAddressOriginal && AmbulTreat == AmbulTreatOriginal &&
-                    HospitalDires == HospitalDiresOriginal && HospitalAddress == HospitalAddressOriginal &&
-                    SanBorder == SanBorderOriginal && Vaccinated == VaccinatedOriginal && VaccinatedText == VaccinatedTextOriginal &&
-                    HospitalInfected == HospitalInfectedOriginal && ForeignCountryInfected == ForeignCountryInfectedOriginal && 
-                    ForeignCountryInfectedText == ForeignCountryInfectedTextOriginal)
-                {
-                    return false;
-                }
-                return true;
-            }
+                // IcdOriginal = "A" and then Icd = "B", CollectChanges holds the Icd entry and the
+                // result is true. Setting Icd back to "A" empties the list and makes it false again.
+                return CollectChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares all 22 pairs and returns one entry per differing pair. Shared by isChanged and
+        /// DescribeChanges so both always use the same list of fields.
+        /// </summary>
+        private List<string> CollectChanges()
+        {
+            List<string> changes = new List<string>();
+            CheckPair(changes, "Suspicion", Suspicion, SuspicionOriginal);
+            CheckPair(changes, "SanitAddress", SanitAddress, SanitAddressOriginal);
+            CheckPair(changes, "Icd", Icd, IcdOriginal);
+            CheckPair(changes, "IcdCode", IcdCode, IcdCodeOriginal);
+            CheckPair(changes, "IcdDate", IcdDate, IcdDateOriginal);
+            CheckPair(changes, "Base", Base, BaseOriginal);
+            CheckPair(changes, "OtherBase", OtherBase, OtherBaseOriginal);
+            CheckPair(changes, "PatientOtherDoc", PatientOtherDoc, PatientOtherDocOriginal);
+            CheckPair(changes, "PatientNationality", PatientNationality, PatientNationalityOriginal);
+            CheckPair(changes, "SymptomDate", SymptomDate, SymptomDateOriginal);
+            CheckPair(changes, "ChemPoison", ChemPoison, ChemPoisonOriginal);
+            CheckPair(changes, "ChemSubs", ChemSubs, ChemSubsOriginal);
+            CheckPair(changes, "PatientWorkAddress", PatientWorkAddress, PatientWorkAddressOriginal);
+            CheckPair(changes, "AmbulTreat", AmbulTreat, AmbulTreatOriginal);
+            CheckPair(changes, "HospitalDires", HospitalDires, HospitalDiresOriginal);
+            CheckPair(changes, "HospitalAddress", HospitalAddress, HospitalAddressOriginal);
+            CheckPair(changes, "SanBorder", SanBorder, SanBorderOriginal);
+            CheckPair(changes, "Vaccinated", Vaccinated, VaccinatedOriginal);
+            CheckPair(changes, "VaccinatedText", VaccinatedText, VaccinatedTextOriginal);
+            CheckPair(changes, "HospitalInfected", HospitalInfected, HospitalInfectedOriginal);
+            CheckPair(changes, "ForeignCountryInfected", ForeignCountryInfected, ForeignCountryInfectedOriginal);
+            CheckPair(changes, "ForeignCountryInfectedText", ForeignCountryInfectedText, ForeignCountryInfectedTextOriginal);
+            return changes;
+        }
+
+        private static void CheckPair<T>(List<string> changes, string name, T current, T original)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, original))
+            {
+                changes.Add(name + ": " + FormatValue(original) + " -> " + FormatValue(current));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
 
     }
